In the reward panel, every click on the mask moves straight on to the next reward entry, even when the current one has only just appeared. A player who taps quickly loses rewards without seeing them, and the swap itself is abrupt. Each entry should bring its contents in gradually, main rewards first and then the second list, description or weekly count if it has one. A click while that is happening should show the whole entry at once, and only a later click should move on. Closing the panel midway must leave nothing half faded for the next opening.

The header comment states the present contract plainly: opening the panel fetches an entry and fills it in, each click on the mask fetches another, and the panel hides once a fetch returns null. OnClickBtnMask matches it, because the first thing it does is call GetRewardShow on ItemModel. Nothing there asks how long the current entry has been on screen or whether the player could have read it.

That is the cause of the problem. Suppose entries A, B and C are waiting and A is displayed. Two fast taps today fetch B and then C, so B is on screen only for the gap between the taps. The fill is also instantaneous: the lists and texts change in place, so if B resembles A there is little to tell the player that anything new arrived.

I want an entry to have a short arrival phase, and the click to mean something different during it. While the contents are still coming in, a click completes them; once they are all there, a click advances as it does now. With A, B and C again, the first tap brings in B, a second quick tap makes B fully visible, and the third fetches C. This assumes A has finished arriving before the first tap.

The obvious alternative is to ignore clicks for a fixed time after each entry. I prefer not to, because a panel that swallows input feels broken, and a player with many entries would have to wait out each one. Completing on click always gives a visible response and never blocks anyone. The cost is at most one extra click per entry, and only for people who tap faster than the fade. A very fast double tap during the fade can still complete an entry and then leave it, but by then it has been shown in full.

The parts to fade follow from the branches that already exist. In the guild dungeon and TerriKaiHuang layout, listRewards2 always receives listItem, so it comes first. The second part is listRewards3 in state 1 and txtDes in state 2. I can read ctType.selectedIndex right after the lists are filled to pick between them, which avoids disturbing the order in which the controller and lists are set today.

In the single-list layout, listRewards comes first. For TipFrom.Dungeon the weekly count text follows it. For other sources txtRewardTimes is set to an empty string, so fading it would only lengthen the phase with nothing to see, and a click in that stretch would appear to do nothing. There I fade listRewards alone. The title and the first-kill controller stay immediate, as they frame the entry and do not list its rewards.

FairyGUI already offers what is needed: TweenFade on any GObject, with a delay and a completion callback. Each part takes 0.25 seconds and part i waits i times 0.25. An entry with both lists therefore has listRewards2 fading from 0 to 0.25 seconds and listRewards3 from 0.25 to 0.5, while an entry that fades listRewards alone is done at 0.25. I let the tweens ignore the engine time scale, since a reward panel may well open while the game is slowed or paused.

I need to know which parts are still on their way, and what opacity each should end at. I do not want to assume that is 1, because a text in the UI package could be authored slightly transparent. So I keep a dictionary from part to its own alpha, read just before setting it to 0. The completion callback removes the part, and an empty dictionary means the entry is fully visible. This also spares me a separate flag that could drift from the tweens.

Finishing early kills each remaining tween, writes the remembered alpha back and clears the dictionary. The kill does not request completion, so no callback touches the dictionary while I iterate over it. As an example, take a listRewards2 and listRewards3 both authored at alpha 1, clicked 0.1 seconds in. Under the present code that click fetches the next entry. Under the new code listRewards2 jumps from partway to 1, listRewards3 from 0 to 1, and no fetch takes place.

OnHide must finish the phase too. The panel can presumably be hidden by other code as well as by the last click, and the view is probably reused on the next opening. If a part stayed at alpha 0 with its tween gone, the next entry would read 0 as the part's own opacity and never show it. Restoring before _isShowing is reset closes that gap. Starting a new phase also finishes any earlier one first, so the remembered values are always the authored ones.

A repeated OnShow should need no special care. The comment on _isShowing says it stops a second fetch over the entry already on screen, so the fade in progress simply carries on. The panel is opened elsewhere through UIMgr.Instance.ShowPanel(UIDefine.TipsRewardView), and a festival test waits for PanelIsShow on it. Neither depends on how the contents appear, so both get what they get today. Any automated flow that clicks the mask immediately after opening would need one more click; that still has to be checked.

The header comment becomes false in its second and third lines, so it has to describe the two meanings of a click. The rest of it still holds: a repeated OnShow leaves the entry in place, and OnHide still resets the flag and clears the reward data.

Tests should pin the click first. With two entries queued, a click right after opening must leave the first one in place with its parts at their own alpha, and the following click must show the second. After waiting out the fade, a single click must advance. I would also hide the panel during the fade, open it again with a new entry, and check that both lists of a guild dungeon reward end at their original opacity. Last, a single-list source other than Dungeon should be ready to advance after one fade, since its count text is empty.

@@ -1,10 +1,13 @@
 /*
  * Shows reward entries one at a time from ItemModel's reward-show source. Opening the panel
- * fetches an entry and fills it in, each click on the mask fetches another, and the panel hides as
- * soon as a fetch returns null. The _isShowing flag means a repeated OnShow while an entry is
+ * fetches an entry and fills it in, and the parts of the entry then fade in one after another. A
+ * click on the mask during the fade shows the whole entry at once; a click after it fetches another
+ * entry, and the panel hides as soon as a fetch returns null.
+ * The _isShowing flag means a repeated OnShow while an entry is
  * displayed leaves that entry in place. OnHide resets the flag and clears ItemModel's reward-show
  * data, so the next opening starts over.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using NetCmd;
 using UnityEngine;
@@ -17,6 +20,15 @@
     /// entry over the one already on screen.
     /// </summary>
     private bool _isShowing;
+    /// <summary>
+    /// Seconds one part of an entry takes to fade in. The next part starts when this one is done.
+    /// </summary>
+    private const float RevealTime = 0.25f;
+    /// <summary>
+    /// Parts of the current entry that have not fully appeared yet, each with the alpha it had
+    /// before the fade and must end at. Empty once the whole entry is visible.
+    /// </summary>
+    private readonly Dictionary<GObject, float> _revealing = new Dictionary<GObject, float>();
 
     public override void OnInitUIMid()
     {
@@ -90,6 +102,15 @@
             _uiMid.txtTile1.text = LanguageManager.Get("GuildDungeon_19");
             _uiMid.txtTile2.text = LanguageManager.Get("GuildDungeon_20");
             Singleton<UIHelper>.Instance.SetItemList(_uiMid.listRewards2, parm.listItem);
+
+            // The main rewards appear first, then the second list or the description text that
+            // takes its place in state 2.
+            GObject secondPart = _uiMid.listRewards3;
+            if (_uiMid.ctType.selectedIndex == 2)
+            {
+                secondPart = _uiMid.txtDes;
+            }
+            StartReveal(_uiMid.listRewards2, secondPart);
         }
         else
         {  
@@ -101,18 +122,65 @@
                 // The weekly count rewardTimes is passed as both format arguments.
                 _uiMid.txtRewardTimes.text = LanguageManager
                     .GetFormat("TipsReward_2", parm.rewardTimes, parm.rewardTimes);
+                StartReveal(_uiMid.listRewards, _uiMid.txtRewardTimes);
             }
             else
             {
+                // The empty count text is left out, so the fade does not run on with nothing to see.
                 _uiMid.txtRewardTimes.text = "";
+                StartReveal(_uiMid.listRewards);
             }
         }
         _uiMid.ctFirstKill.selectedIndex = parm.showFirstKill ? 1 : 0;
     }
 
 
+    /// <summary>
+    /// Hides the given parts and fades them in one after another, in the order they are passed.
+    /// </summary>
+    /// <param name="parts"></param>
+    private void StartReveal(params GObject[] parts)
+    {
+        // Any earlier fade is settled first, so the alpha read below is the part's own value.
+        FinishReveal();
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            var fullAlpha = part.alpha;
+            _revealing.Add(part, fullAlpha);
+            part.alpha = 0;
+            // The fade also runs while the game itself is slowed down or paused.
+            part.TweenFade(fullAlpha, RevealTime)
+                .SetDelay(i * RevealTime)
+                .SetIgnoreEngineTimeScale(true)
+                .OnComplete(() => _revealing.Remove(part));
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade and gives every part that is still appearing its full alpha at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        foreach (var pair in _revealing)
+        {
+            // Killed without completing, so no callback changes _revealing during the loop.
+            GTween.Kill(pair.Key);
+            pair.Key.alpha = pair.Value;
+        }
+        _revealing.Clear();
+    }
+
     private void OnClickBtnMask()
     {
+        // A click during the fade only completes the current entry; the next click moves on.
+        if (_revealing.Count > 0)
+        {
+            FinishReveal();
+            return;
+        }
+
         var param = Singleton<ItemModel>.Instance.GetRewardShow();
         if (param != null)
         {
@@ -128,6 +196,8 @@
     {
         //关闭时重置奖励队列
         Logger.Log("关闭奖励展示界面");
+        // Without this, a part hidden in mid-fade would stay transparent at the next opening.
+        FinishReveal();
         _isShowing = false;
         Singleton<ItemModel>.Instance.ClearRewardShow();
     }
